The test base can set up progress as an earlier run leaves it, but it cannot read back what the game itself stores. A test that plays a round and wants to know which words the game recorded has to parse the saved preference by hand, and must repeat the preference key and its per-category layout to do so. Tests should be able to read the stored progress directly. They should also be able to check it in the same per-category counts they already use to set progress up, so that a save and a read round-trip exactly.

The base class has one way to deal with saved progress, and it only writes. `Saved` takes one count per category, in order. It marks the tutorial done. It builds a dictionary keyed by the category number as a string, where each entry is a list of `DatabaseManager.UserStat` with consecutive ids starting at `c * 5 + 1`. It serialises that with `JsonMapper.ToJson` and puts the result under the preference "userStats". `Launch` then saves the preferences, reopens the same file and starts the scene, so the game starts on that progress.

Nothing goes the other way. Once a test has played a round, its checks can only look at the scene: texts, sprites, positions and the scale of a box's progress bar. Those all show what the game displays, not what it recorded. Suppose a test wants to pin down that matching every row stores the words of a category. It could only do so by repeating the key string and the JSON layout itself. That puts a second copy of the storage format in the test, apart from the copy in `Saved`.

What I want is the reverse of `Saved`, in the same terms. The natural shape is the one `Saved` already takes: an array with one count per category, category 1 first. Then a test can write `Saved(5, 5, 5, 5)`, play, and compare the stored progress against another such array. The numbers mean the same thing on both sides. For cases that need more than counts, the raw stored entries should be reachable too, either for all categories or for one category by its number.

For reading I use `JsonMapper.ToObject` with the same dictionary-of-lists type that `Saved` serialises. I considered walking a `JsonData` tree by hand and pulling out "id", "correct" and "current" as numbers. That would mean guessing the field types of `UserStat`, and a wrong guess fails at cast time. Deserialising into the real type avoids the guess. It also matches how the game probably reads the same preference, since the game most likely writes it with the same type. Whatever the game writes will come back as the same objects.

The key string moves into one private constant that both `Saved` and the reader use. The category key, the number as a string, moves into one small private helper for the same reason. If the format ever changes, the writer and the reader cannot drift apart. The literal "Tutorial" stays where it is; it is not part of this.

The raw reader is `Stored()`. It gets the preference with `PlayerPrefs.GetString` and returns an empty dictionary when the string is null or empty. A fresh preferences file has no progress at all, and that should read as "nothing answered" rather than throw inside the JSON parser. `PlayerPrefs.GetString` with just a key is the ordinary lookup that the game itself probably uses for this preference, so I rely on it being there.

`Stored(int category)` returns the list for one category, counting from 1 as `Saved` does. When the category is absent it returns an empty list, not null. Tests can then use `Count` or LINQ on it without a separate check.

`Answered()` builds the count array. It takes the highest category key present, parsed as an integer, or 0 when there are none. For each category from 1 up to that number it gives the length of that category's list, or 0 if the key is missing. Keys are parsed with a lambda around `int.Parse`, not a method group.

Some examples. With `Saved(5, 5, 5, 5)`, the JSON has keys "1" to "4", each holding five entries. `Answered()` reads the highest key as 4 and returns [5, 5, 5, 5], the very arguments. With `Saved(5, 0)`, key "2" holds an empty list, so the highest key is 2 and the result is [5, 0]. The trailing zero survives because the key exists. With no progress saved at all, `Stored()` is empty and `Answered()` is an empty array. That also round-trips, since `Saved()` with no arguments writes an empty object. Today none of these can be asked; a test would have to read "userStats" itself.

One edge case is a gap: the game stores category 3 but not category 2. `Answered()` then gives a zero in the middle, which is what `Saved` would need in order to reproduce that state. Another is a non-numeric key. `Saved` never writes one, and the game probably keys by category number too. If it did not, `int.Parse` would throw, which is a loud failure and better than silently ignoring a key.

There is also a timing question. The game probably stores progress through `PlayerPrefs.SetString`, and the reader takes the in-memory value. The result is therefore current right after `Run`, without waiting for a save to disk. `Launch` still saves and reopens the file before a relaunch, so progress read after a relaunch has been through the file.

I add `AssertAnswered(params int[])` as a thin wrapper around `Assert.Equal` on the two arrays. xUnit reports array mismatches with the differing position, so a test reads as `AssertAnswered(5, 5, 5, 5, 1)`, in the same form as its setup. I considered making `EndOfGame` assert that every category ends up full. However, that rests on how the game records a replayed word, which I would have to confirm first. A wrong guess would break every test that uses `EndOfGame`, so that helper stays as it is.

The doc comments follow the change. The class summary now says that progress can be read back. The comment on `Saved` points to `Answered` as its counterpart. Existing callers such as `Saved(5, 5, 5, 5)`, `Match`, `MatchAll(perfect)` and `EndOfGame` compile and behave exactly as before. The stored JSON is byte for byte what it was, because the key and the category strings have the same values.

A test built on this should save some progress, launch, match all the rows of one category, and then check that the counts grew for that category only. A second test should check that `Answered()` on a fresh run is empty. That pins down the missing-preference case.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Runs the game as the host does: a fresh preferences file, the game server stand-in on a free
 /// port, the scene from MainScene, and the host's own commands for frames and the pointer.
+/// Progress goes into the preferences in the shape the game stores it, and can be read back the same way.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,6 +20,11 @@
     private readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// The preference under which the game keeps the words answered, per category.
+    /// </summary>
+    private const string StatsKey = "userStats";
 
     protected GameTest()
     {
@@ -62,7 +68,7 @@
 
     /// <summary>
     /// Progress as an earlier run leaves it: the tutorial done and, per category in order, its
-    /// first words answered.
+    /// first words answered. <see cref="Answered"/> reads progress back in the same shape.
     /// </summary>
     protected static void Saved(params int[] answered)
     {
@@ -70,11 +76,47 @@
         Dictionary<string, List<DatabaseManager.UserStat>> stats = new Dictionary<string, List<DatabaseManager.UserStat>>();
         for (int c = 0; c < answered.Length; c++)
         {
-            stats[(c + 1).ToString()] = Enumerable.Range(c * 5 + 1, answered[c])
+            stats[Category(c + 1)] = Enumerable.Range(c * 5 + 1, answered[c])
                 .Select(id => new DatabaseManager.UserStat { id = id, correct = 1, current = 1 }).ToList();
         }
-        PlayerPrefs.SetString("userStats", JsonMapper.ToJson(stats));
+        PlayerPrefs.SetString(StatsKey, JsonMapper.ToJson(stats));
     }
+
+    /// <summary>
+    /// The words answered, per category, as the game has stored them so far; empty before any are.
+    /// </summary>
+    protected static Dictionary<string, List<DatabaseManager.UserStat>> Stored()
+    {
+        string json = PlayerPrefs.GetString(StatsKey);
+        if (string.IsNullOrEmpty(json))
+        {
+            return new Dictionary<string, List<DatabaseManager.UserStat>>();
+        }
+        return JsonMapper.ToObject<Dictionary<string, List<DatabaseManager.UserStat>>>(json);
+    }
+
+    /// <summary>
+    /// The words stored as answered in category <paramref name="category"/>, counting from 1.
+    /// </summary>
+    protected static List<DatabaseManager.UserStat> Stored(int category)
+    {
+        Dictionary<string, List<DatabaseManager.UserStat>> stats = Stored();
+        return stats.ContainsKey(Category(category)) ? stats[Category(category)] : new List<DatabaseManager.UserStat>();
+    }
+
+    /// <summary>
+    /// How many words each category has stored as answered, in the order Saved takes them, up to
+    /// the last category stored.
+    /// </summary>
+    protected static int[] Answered()
+    {
+        Dictionary<string, List<DatabaseManager.UserStat>> stats = Stored();
+        int last = stats.Keys.Select(k => int.Parse(k)).DefaultIfEmpty(0).Max();
+        return Enumerable.Range(1, last)
+            .Select(c => stats.ContainsKey(Category(c)) ? stats[Category(c)].Count : 0).ToArray();
+    }
+
+    private static string Category(int category) => category.ToString();
 
     protected static GameObject Find(string path) => Engine.Find(path);
 
@@ -124,4 +166,12 @@
     {
         Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
     }
+
+    /// <summary>
+    /// Checks that the game has stored, per category in order, as many words answered as given.
+    /// </summary>
+    protected static void AssertAnswered(params int[] expected)
+    {
+        Assert.Equal(expected, Answered());
+    }
 }
